A command cache has a Dispose method, yet code holding an ICommandCache cannot put it in a using statement, so releasing it when an exception is thrown takes a hand-written try/finally. Let callers dispose a cache the standard .NET way, with existing implementations and direct Dispose calls still compiling.

ICommandCache declares its own void Dispose() and has no base interface. That method has the same shape as the one on IDisposable, but to the compiler they are unrelated. A using statement needs a type convertible to IDisposable, so a variable typed as ICommandCache is rejected however well the class behind it cleans up. The comment on Dispose admits this and leaves the call to the caller.

I want ICommandCache to extend IDisposable and to drop its own declaration. Keeping both would make the local Dispose hide the inherited one, which brings a compiler warning and two slots for one operation. Having each cache class add IDisposable by itself would not help either, because the trouble lies in the interface type that callers hold. ICommandProvider stays out of this: it only builds commands, and the summary's point about one public GetCommand serving both interfaces still holds.

Source compatibility looks good. CommandCacheSpeed and CommandCacheMemory already expose a public void Dispose(), which satisfies the inherited member, and the handlers' m_Cache.Dispose() calls resolve through the base interface. An implementation written explicitly as ICommandCache.Dispose would stop compiling, so that still has to be checked for. Assemblies built against the old interface need a rebuild, since the method now belongs to IDisposable. Code that tests an object for IDisposable will also start to match caches. The comments describing the old limitation have to change with the declaration.

Take using (ICommandCache cache = new CommandCacheMemory()), assuming that constructor takes no arguments: today it is a compile error, and afterwards it compiles and calls Dispose once on leaving the block. Likewise typeof(IDisposable).IsAssignableFrom(typeof(ICommandCache)) gives false now and true afterwards. A test should use a small fake cache that counts Dispose calls, and expect a count of one both after a normal exit from a using block and after an exception thrown inside it.

@@ -1,7 +1,8 @@
 /*
  * Declares the data layer's command contracts and its error mask. ICommandCache and
  * ICommandProvider each return an IDbCommand for a command text and a connection, and the
- * GetProviderCommand delegate returns one from the text alone. ErrorMask is a flags enum of six
+ * GetProviderCommand delegate returns one from the text alone. ICommandCache is also an
+ * IDisposable, so a using statement can release it. ErrorMask is a flags enum of six
  * error bits. Its many other names each equal zero, one bit or a combination of bits, so masks are
  * combined with | and tested with &.
  */
@@ -13,16 +14,13 @@
     /// <summary>
     /// ICommandCache and ICommandProvider declare GetCommand with the same signature, so one class
     /// can satisfy both with a single public method.
+    /// Dispose comes from IDisposable, so a using statement over an ICommandCache-typed variable
+    /// compiles and disposes the cache when the block ends. An owner that keeps the cache in a
+    /// field still has to call Dispose itself.
     /// </summary>
-    public interface ICommandCache
+    public interface ICommandCache : IDisposable
     {
         IDbCommand GetCommand(string command, IDbConnection connection);
-        /// <summary>
-        /// Dispose is declared here instead of coming from IDisposable, so a using statement over
-        /// an ICommandCache-typed variable does not compile and the caller must call Dispose
-        /// itself.
-        /// </summary>
-        void Dispose();
     }
 
     /// <summary>
